The point entry dialog accepts or rejects input in ways that are hard for the user to follow. A wrong water content only turns red after Save and is then overwritten with 0, so the typed value is lost. A wrong reference gives the same message but no hint which field is wrong. The culture's NaN and infinity texts are stored as measurement points. A reference of 1000 or more is prefilled in a form that fails its own check. The grammage ignores the series picked in the combo box. With two series of the same name, the second can never be preselected. Wrong fields should be marked while typing, kept for correction and focused on Save, and the shown grammage should match the chosen series.

Today the dialog checks its input only when Save is clicked. AddData parses txtWG with NumberStyles.Float and _parent.cul. If that fails, it colours txtWG red, shows the errMSGdigits message and then sets txtWG.Text to "0". The user loses what was typed, and the red colour now sits on a value that would parse. If the water content parses but the reference does not, the same message appears, but nothing marks txtReferenz and nothing moves focus, so the user has to guess which of the two numbers is meant.

A quieter gap is that double.TryParse with NumberStyles.Float also accepts the culture's NaN and infinity symbols. Typing "NaN" into the water content field parses to double.NaN. AddData then stores it as ydata in the series, and that point is worthless for any later fit. A measurement point has to be a finite number, and nothing checks that today.

FillValues has two problems of its own. First, it prefills the reference with wgko.ToString("N2"). The N format inserts group separators, so a reference of 1234.5 under a comma-decimal culture shows as "1.234,50". NumberStyles.Float does not allow group separators, so the dialog rejects its own prefilled value on Save. Second, it preselects the series by setting cBPaperType.Text to the typename. On a DropDownList combo this picks the first item with that text. If lstDR holds two series with the same typename and selectedDatenreihe points at the second, the combo shows the first. AddData writes to lstDR[SelectedIndex], so the point would go into the wrong series unless the user notices. Finally, txtGrammatur is filled once from selectedDatenreihe and never updated, so after the user picks another series it shows the wrong grammage.

All of these belong to one job, which is getting a correct point into the intended series. I will rework the input handling of the dialog as a whole. I will not patch each spot on its own.

The core is one parse helper, TryParseInput. It keeps NumberStyles.Float and _parent.cul and adds a check that rejects NaN and infinity. AddData and the live marking both use it, so a field that is black while typing is exactly a field that Save accepts. I considered adding NumberStyles.AllowThousands instead of changing the prefill format. Under a comma-decimal culture that would read "7.5" as 75, because the dot is the group separator there. That silently turns a wrong decimal point into a wrong value, which is worse than a rejection. So the parse stays strict, and the reference prefill switches to "F2". F2 keeps two decimals without group separators, so 7.5 still shows as "7,50" and 1234.5 shows as "1234,50", which parses back. The temperature is never parsed, so its N1 display can stay.

For live feedback, a TextChanged handler on txtWG and txtReferenz calls CheckField. CheckField sets the field's ForeColor to black or red depending on TryParseInput. I considered also disabling btnSave while a field is invalid. I decided against it, because the Save message and focus are the only place the user is told what is wrong, and a greyed-out button explains nothing. The reference field now gets the same red marking as the water content, which it never had before.

On Save, AddData parses into two named locals, wc and reference, instead of reusing hlp and parsing the water content twice. It checks the water content first, as it does today, so with both fields wrong the first message is about the water content. A failing field goes to RejectField. RejectField colours the field red, shows the same errMSGdigits / errMSGdigtitel message box as before, then focuses the field and selects its text. The typed text stays, so overtyping replaces it and the cursor keys allow a small correction. The reset to "0" goes away on purpose; that reset is what loses the input today. A valid point is still built with xdata = reference, ydata = wc and chrgname from txtChgNr, added to lstDR[SelectedIndex], and only then is DialogResult set to OK. The rule that a rejected entry keeps the dialog open is unchanged.

The grammage follows the combo through a SelectedIndexChanged handler that formats lstDR[SelectedIndex].gramm with "N0" and _parent.cul, just as FillValues does. If SelectedIndex is ever negative, the field is cleared rather than left showing another series. In FillValues, the preselection becomes cBPaperType.SelectedIndex = _parent.selectedDatenreihe. This is valid because FillValues adds the items in lstDR order, a fact its existing comment already relies on. lstDR probably does not change while the modal dialog is open, so the indices keep matching.

The new handlers all read _parent, and the parameterless constructor leaves _parent unset. So I will not wire the handlers in InitializeComponent, where designer code would attach them for both constructors. They are attached at the end of the MainFrame constructor, after FillValues. That way the initial selection and the prefilled texts do not fire them half-way. CheckField is then called once for both numeric fields, so the starting colours are correct. The doc comment of the parameterless constructor says that no handlers are attached there. The file header comment, the FillValues comments and the AddData summary are updated to match.

As an example under a comma-decimal culture, a user types "7.5" as the water content. Today Save colours txtWG red, shows the message, and the field then reads "0" in red. With the change, the field turns red while typing. Save shows the message, focuses txtWG and selects "7.5", and no point is added. After typing "7,5" the field turns black, and Save adds xdata equal to the reference and ydata 7.5, then closes with OK. A second example is "NaN" as the water content. Today it is stored as a point with ydata NaN and the dialog closes with OK. With the change it stays red and is rejected on Save.

Among the edge cases, an empty field fails TryParse and is rejected as before. Leading and trailing blanks are still accepted, because NumberStyles.Float allows them. An empty batch text is still taken as typed. A reference of exactly 1000 now prefills as "1000,00" and parses. Callers that create the dialog with the MainFrame and check its DialogResult see the same OK/Cancel contract. What a caller can notice is that NaN and infinity are no longer accepted, that a rejected water content keeps its text instead of becoming "0", and that the initial selection is correct when names repeat.

A test should pin several behaviours. A series list with two equal typenames and selectedDatenreihe pointing at the second must preselect index 1 and show that series' grammage. Switching the combo must update txtGrammatur. Setting txtWG to "NaN" must leave it red, and Save must add no point. Setting txtReferenz to an invalid text must colour it red and leave the point list unchanged. A reference of 1234.5 must prefill in a form that Save accepts. A valid pair must add exactly one point to the selected series, with x as the reference and y as the water content.

@@ -3,8 +3,10 @@
  * constructor stores that parent, localizes the labels through its res_man and cul, and prefills
  * the fields from its _kwork series list, the series at selectedDatenreihe and its _val values. On
  * Save, AddData parses the water content and reference with the same culture and stores them as a
- * new XYData in the series chosen in the combo box. Invalid input shows a message and keeps the
- * dialog open.
+ * new XYData in the series chosen in the combo box. While typing, both numeric fields turn red
+ * when they hold no finite number, and the grammage follows the series chosen in the combo box.
+ * Invalid input on Save shows a message, focuses the failing field with its text kept, and keeps
+ * the dialog open.
  */
 using System;
 using System.Globalization;
@@ -57,10 +59,19 @@
             _parent = parent;
             SetTexte();
             FillValues();
-        }
-
-        /// <summary>
-        /// Builds only the controls; _parent stays unset and no texts or values are loaded.
+            // The input handlers read _parent, so they are attached only here and only after the
+            // fields hold their starting values; the parameterless constructor leaves them off.
+            this.cBPaperType.SelectedIndexChanged += new System.EventHandler(this.cBPaperType_SelectedIndexChanged);
+            this.txtWG.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.txtReferenz.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // The prefilled values are marked once, so the colours are right before any typing.
+            CheckField(this.txtWG);
+            CheckField(this.txtReferenz);
+        }
+
+        /// <summary>
+        /// Builds only the controls; _parent stays unset, no texts or values are loaded and no
+        /// input handlers are attached, since they all read _parent.
         /// </summary>
         public DatenreiheAdd()
         {
@@ -98,62 +109,89 @@
             {
                 cBPaperType.Items.Add(DR.typename);
             }
-            // Setting Text on this DropDownList combo selects the matching item, which gives
-            // SelectedIndex its starting value; selectedDatenreihe must be a valid index into
-            // lstDR.
-            cBPaperType.Text = _parent._kwork.lstDR[_parent.selectedDatenreihe].typename;
+            // The series is selected by index, not by its name: setting Text on this DropDownList
+            // combo picks the first item with that name, so with two series of the same typename
+            // the second could never be preselected. selectedDatenreihe must be a valid index
+            // into lstDR.
+            cBPaperType.SelectedIndex = _parent.selectedDatenreihe;
             txtGrammatur.Text = _parent._kwork.lstDR[_parent.selectedDatenreihe].gramm.ToString("N0", _parent.cul);
-            // N2 gives two decimals in _parent.cul, e.g. 7.5 shows as 7,50 under a comma-decimal
-            // culture; the temperature uses N1 the same way.
-            txtReferenz.Text = _parent._val.wgko.ToString("N2", _parent.cul);
+            // F2 gives two decimals in _parent.cul without group separators, e.g. 7.5 shows as
+            // 7,50 under a comma-decimal culture and 1234.5 as 1234,50, so the prefilled reference
+            // always parses back in AddData. The temperature is display only and keeps N1.
+            txtReferenz.Text = _parent._val.wgko.ToString("F2", _parent.cul);
             txtTemp.Text = _parent._val.tempMat.ToString("N1", _parent.cul);
         }
 
         /// <summary>
         /// careful input check of values from textbox and adding this values to selected entries of combobox
-        /// if wrong writing into textbox show messagebox and reset values
+        /// if wrong writing into textbox show messagebox, mark the field and focus it with the typed text kept
         /// </summary>
         private void AddData()
         {
-            // hlp is reused for both parses. NumberStyles.Float accepts a sign, a decimal point
-            // and an exponent but no group separators, so under a comma-decimal culture "7,5"
-            // parses to 7.5 while "1.234,5" fails.
-            double hlp;
-            
-            // The parse uses _parent.cul, which also formatted the other fields.
-            if (double.TryParse(this.txtWG.Text, NumberStyles.Float, _parent.cul, out hlp))
-            {
-                XYData XYhlp = new XYData();
-                // The batch text is taken as typed and may be empty.
-                XYhlp.chrgname = this.txtChgNr.Text;
-                // A reference that does not parse rejects the entry, as a wrong water content does.
-                if (!double.TryParse(this.txtReferenz.Text, NumberStyles.Float, _parent.cul, out hlp))
-                {
-                    MessageBox.Show(_parent.res_man.GetString("errMSGdigits", _parent.cul), _parent.res_man.GetString("errMSGdigtitel", _parent.cul), MessageBoxButtons.OK);
-                    return;
-                }
-                XYhlp.xdata = hlp;
-                // The water content is parsed again because hlp now holds the reference; its first
-                // parse already succeeded, so the result is not checked.
-                double.TryParse(this.txtWG.Text, NumberStyles.Float, _parent.cul, out hlp);
-                this.txtWG.ForeColor=System.Drawing.Color.Black;
-                XYhlp.ydata = hlp;
-                // x is the reference and y the water content; the point goes to the series
-                // selected in the combo, which the user may have changed from selectedDatenreihe.
-                _parent._kwork.lstDR[this.cBPaperType.SelectedIndex].lstxydata.Add(XYhlp);
-                // Only an added point closes the dialog with OK; a rejected entry keeps it open.
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                string msg = _parent.res_man.GetString("errMSGdigits", _parent.cul);
-                string titel = _parent.res_man.GetString("errMSGdigtitel", _parent.cul);
-                // The rejected value is shown in red, then replaced by 0 after the message; Black
-                // is restored only when a point is accepted.
-                this.txtWG.ForeColor = System.Drawing.Color.Red;
-                MessageBox.Show(msg, titel, MessageBoxButtons.OK);
-                this.txtWG.Text = "0";
-            }
+            double wc;
+            double reference;
+
+            // The water content is checked before the reference, so with both fields wrong the
+            // message and the focus go to the water content first.
+            if (!TryParseInput(this.txtWG.Text, out wc))
+            {
+                RejectField(this.txtWG);
+                return;
+            }
+            if (!TryParseInput(this.txtReferenz.Text, out reference))
+            {
+                RejectField(this.txtReferenz);
+                return;
+            }
+
+            XYData XYhlp = new XYData();
+            // The batch text is taken as typed and may be empty.
+            XYhlp.chrgname = this.txtChgNr.Text;
+            // x is the reference and y the water content; the point goes to the series selected
+            // in the combo, which the user may have changed from selectedDatenreihe.
+            XYhlp.xdata = reference;
+            XYhlp.ydata = wc;
+            _parent._kwork.lstDR[this.cBPaperType.SelectedIndex].lstxydata.Add(XYhlp);
+            // Only an added point closes the dialog with OK; a rejected entry keeps it open.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses a numeric field with the culture of the MainFrame; only finite numbers count
+        /// as valid input
+        /// </summary>
+        /// <param name="text">text of the field</param>
+        /// <param name="value">parsed value, 0 if the text is not valid</param>
+        /// <returns>true if the text holds a finite number</returns>
+        private bool TryParseInput(string text, out double value)
+        {
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
+            // separators, so under a comma-decimal culture "7,5" parses to 7.5 while "1.234,5"
+            // fails. The parse uses _parent.cul, which also formatted the other fields.
+            if (!double.TryParse(text, NumberStyles.Float, _parent.cul, out value))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse as well but are no measurement.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the input of a numeric field: marks it red, shows the message and puts the
+        /// focus on it with its text selected, so the typed value can be corrected
+        /// </summary>
+        /// <param name="field">the field that does not hold a valid number</param>
+        private void RejectField(TextBox field)
+        {
+            field.ForeColor = System.Drawing.Color.Red;
+            MessageBox.Show(_parent.res_man.GetString("errMSGdigits", _parent.cul), _parent.res_man.GetString("errMSGdigtitel", _parent.cul), MessageBoxButtons.OK);
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
@@ -163,8 +201,58 @@
         /// <param name="e">Button save</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // AddData sets DialogResult OK once the point is added.
+            // AddData sets DialogResult OK once the point is added; otherwise the dialog stays
+            // open with the failing field focused.
             AddData();
+        }
+
+        /// <summary>
+        /// Marks a numeric field black if it holds a valid number and red if not
+        /// </summary>
+        /// <param name="field">water content or reference field</param>
+        private void CheckField(TextBox field)
+        {
+            double hlp;
+            if (TryParseInput(field.Text, out hlp))
+            {
+                field.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                field.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Text of water content or reference changed
+        /// </summary>
+        /// <param name="sender">the changed textbox</param>
+        /// <param name="e">not used</param>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = sender as TextBox;
+            if (field != null)
+            {
+                CheckField(field);
+            }
+        }
+
+        /// <summary>
+        /// Another paper type chosen: shows the grammage of that series
+        /// </summary>
+        /// <param name="sender">combobox of paper types</param>
+        /// <param name="e">not used</param>
+        private void cBPaperType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int idx = this.cBPaperType.SelectedIndex;
+            // Without a selection no grammage of another series is left standing.
+            if (idx < 0)
+            {
+                txtGrammatur.Text = string.Empty;
+                return;
+            }
+            // The combo index equals the lstDR index, as filled in FillValues.
+            txtGrammatur.Text = _parent._kwork.lstDR[idx].gramm.ToString("N0", _parent.cul);
         }
 
 
